Font and background colours are merged one by one when a cell's format is completed from its column's format. A cell that sets only a dark background can therefore end up with the column's dark font, and a format with a background but no font colour gives no hint of a readable one. Formats should be able to opt in to a font colour that suits their background, dark or light, with both candidate colours configurable. Explicit font colours in the same format still win, and formats that do not opt in behave as today.

FontColor and BackgroundColor are two independent nullable properties today. Nothing in the class relates them, although on a sheet they only make sense as a pair: a font colour is chosen to be read on some background, and it is a poor choice on a very different one.

The merging code makes this visible. AddProperties fills FontColor if it is null and, on its own, BackgroundColor if that is null. Combine does the same with two separate null-coalescing expressions. The font colour can therefore come from one format and the background from the other, and neither method notices.

Take a field whose format has only BackgroundColor set to Color.DarkBlue, and a column whose format has FontColor set to Color.Black. Under the present lines Combine returns black on dark blue. The contrast ratio of that pair is roughly 1.4 to 1, so the text practically disappears. If the column has no font colour either, the result is a null FontColor, and the cell probably keeps the workbook's default font, which is usually dark as well.

I want a format to be able to say that its font colour follows its background. That has to be an opt-in, because somebody may rely on the present pairs, and a sheet that is generated today should not change its look. A nullable bool fits the neighbouring settings such as FontBold and WrapText: null means no opinion, so the flag can be inherited from a column, and false lets a single cell decline what the column asks for.

The natural place for the outcome is FontColor itself. The code that writes a cell checks format.FontColor.HasValue and then applies the colour, so if the getter returns the derived colour, the writer needs no change. The class already has this shape in CommentAuthor, which keeps a private field and falls back to something else when that field is null. I follow that pattern with a private fontColor field. The alternative, computing a colour in Combine and storing it, would only work for formats that pass through Combine, and it would turn a derived colour into one that looks explicitly set.

That distinction matters for merging. Both merge methods have to read the private field and not the property, otherwise a column's derived colour would be copied into the cell as if somebody had chosen it. Consider a column with a dark blue background and the option on, and a field with a yellow background. Reading the property would hand over white, which suits the dark blue and is hopeless on yellow. Reading the field hands over null, the option is inherited, and the combined format works out its own colour from yellow, which is black.

The remaining case is the one from the start: the cell has its own background and has opted in, and the column has an explicit font colour. If the explicit colour were inherited as usual, black would land on dark blue again and the option would fail exactly where it is needed. So a format that already derives its font colour does not take one over from the other format. With the option on the field, the same DarkBlue and Black example gives a null stored colour, the field's background, and therefore white, at roughly 15.3 to 1.

An explicit colour within the same format still wins over derivation, since the person who wrote it could see both values. The same goes for a column that states a font colour and also turns the option on: a field which only sets a background takes the column's explicit colour. That is a deliberate limit, and it keeps the rule short enough to put in the comment on the property.

For choosing between dark and light I compare contrast ratios based on relative luminance, the usual accessibility formula. Color.GetBrightness would be shorter, but it is the HSL lightness and treats pure yellow and pure blue as equally bright, which is wrong for reading text. With the formula, yellow gives about 19.6 for black against about 1.07 for white, so black is picked. Pure red gives about 5.3 for black against 4.0 for white, so it also gets black, which may surprise some people but follows from the numbers. The alpha channel is ignored, because the calculation uses only the red, green and blue parts.

Black and white are sensible candidates, but many house styles use a dark grey or an off-white. DefaultCommentAuthor already shows how this class handles a library-wide default, as a static property with an initial value, so the two candidates take the same form. Because the choice compares real contrast for both candidates and does not test the background against a fixed threshold, it stays right when they are replaced. On a tie the dark one is used, so the result is always defined.

The order inside AddProperties needs care. Whether the format derives its colour depends on its own BackgroundColor and its own option, so the font decision has to be made before either of them is filled from the other format. The font line already stands before the background line, and I keep it there and fill the option after both. The summary above the method says that every unset property is filled, which is no longer quite true, so it needs a sentence about this exception.

For formats that leave the option null, or set it to false, the getter returns the stored colour, and both merges reduce to the same fallback as now. Object initialisers that assign FontColor still compile, as the property keeps its type and its setter. ExcelColumnFormat derives from this class and so gets the option without further work. One thing still has to be checked: code in Column that builds a new ExcelFormat might copy FontColor property by property, and that would freeze a derived colour and drop the option.

Tests should pin down the merge rules first, for Combine and for AddProperties alike, since the two are written separately. The cases are an opted-in field with its own background against a column with an explicit font colour, an opted-in column against a field with another background, a field that sets the option to false under an opted-in column, and an explicit colour beside the option. A further test should confirm that without the option black on dark blue comes out just as it does now.

Beyond that, a few values for the choice itself are enough: dark blue gives white, yellow gives black, and an opted-in format without any background gives null. One test should replace the two static candidates and check that a replaced colour is returned, restoring them afterwards because they are shared by the whole process. The derived colour is not stored, so changing BackgroundColor on an existing format should also change what FontColor returns, and that deserves an assertion too.

@@ -9,9 +9,28 @@
     public class ExcelFormat
     {
         /// <summary>
-        /// Color of font for text in Field
-        /// </summary>
-        public Color? FontColor { get; set; } = default;
+        /// Color of font if explicitly set. If missing, see AutoFontColor.
+        /// </summary>
+        private Color? fontColor = null;
+
+        /// <summary>
+        /// Gets or sets the color of font for text in Field.
+        /// If it was not set but AutoFontColor is on and BackgroundColor was set,
+        /// return the default font color which is easier to read on BackgroundColor.
+        /// </summary>
+        public Color? FontColor
+        {
+            get
+            {
+                return DerivesFontColor
+                    ? GetReadableFontColor(BackgroundColor.Value)
+                    : fontColor;
+            }
+            set
+            {
+                fontColor = value;
+            }
+        }
 
         /// <summary>
         /// Format for number or date
@@ -27,6 +46,25 @@
         /// Color of background
         /// </summary>
         public Color? BackgroundColor { get; set; } = default;
+
+        /// <summary>
+        /// Whether or not to derive the font color from BackgroundColor if no
+        /// font color is set. If so, the font color of another format is not
+        /// taken over, because it was not chosen for this BackgroundColor.
+        /// </summary>
+        public bool? AutoFontColor { get; set; } = default;
+
+        /// <summary>
+        /// Font color which AutoFontColor uses on light backgrounds
+        /// </summary>
+        public static Color DefaultDarkFontColor { get; set; }
+            = Color.Black;
+
+        /// <summary>
+        /// Font color which AutoFontColor uses on dark backgrounds
+        /// </summary>
+        public static Color DefaultLightFontColor { get; set; }
+            = Color.White;
 
         /// <summary>
         /// Whether or not to wrap text if longer than column width
@@ -87,16 +125,18 @@
 
         /// <summary>
         /// For each property that not yet set, set the value of related 
-        /// property in another format
+        /// property in another format. The font color is not taken over
+        /// if this format already derives it from its own BackgroundColor.
         /// </summary>
         /// <param name="otherFormat"></param>
         public void AddProperties(ExcelFormat otherFormat)
         {
             if (ValueFormat == null) ValueFormat = otherFormat.ValueFormat;
             if (WrapText == null) WrapText = otherFormat.WrapText;
-            if (FontColor == null) FontColor = otherFormat.FontColor;
+            if (fontColor == null && !DerivesFontColor) fontColor = otherFormat.fontColor;
             if (FontBold == null) FontBold = otherFormat.FontBold;
             if (BackgroundColor == null) BackgroundColor = otherFormat.BackgroundColor;
+            if (AutoFontColor == null) AutoFontColor = otherFormat.AutoFontColor;
             if (Formula == null) Formula = otherFormat.Formula;
             if (Hyperlink == null) Hyperlink = otherFormat.Hyperlink;
             if (Comment == null) Comment = otherFormat.Comment;
@@ -117,6 +157,63 @@
             if (excelValue == null) return true;
             if (excelValue.ToString() == "") return true;
             return false;
+        }
+
+        /// <summary>
+        /// Whether the font color results from BackgroundColor
+        /// </summary>
+        private bool DerivesFontColor
+        {
+            get
+            {
+                return fontColor == null
+                    && AutoFontColor == true
+                    && BackgroundColor.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default font color with the higher contrast to the background.
+        /// If both have the same contrast, the dark one is used.
+        /// </summary>
+        private static Color GetReadableFontColor(Color background)
+        {
+            return GetContrast(DefaultDarkFontColor, background)
+                >= GetContrast(DefaultLightFontColor, background)
+                ? DefaultDarkFontColor
+                : DefaultLightFontColor;
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of two colors, from 1 (equal) to 21 (black and white)
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of a color, from 0 (black) to 1 (white)
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearValue(color.R)
+                + 0.7152 * GetLinearValue(color.G)
+                + 0.0722 * GetLinearValue(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to its linear value between 0 and 1
+        /// </summary>
+        private static double GetLinearValue(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
@@ -131,7 +228,10 @@
         {
             return new ExcelFormat
             {
-                FontColor = first?.FontColor ?? second?.FontColor,
+                FontColor = first?.DerivesFontColor == true
+                    ? null
+                    : first?.fontColor ?? second?.fontColor,
+                AutoFontColor = first?.AutoFontColor ?? second?.AutoFontColor,
                 FontBold = first?.FontBold ?? second?.FontBold ?? false,
                 BackgroundColor = first?.BackgroundColor ?? second?.BackgroundColor,
                 ValueFormat = first?.ValueFormat ?? second?.ValueFormat,
